The server instance provider repeats its data-reading code. The configuration and permission lists each carry their own copy of the same steps: start a list, open the command and reader, loop over the rows, return the list. Only what happens to a row differs. Turning a column into text is likewise spelled out by hand for the id, name, version, edition, status and configuration name.

Each of these should be stated once, so that a reader sees only what is particular to each query and a later fix to row reading cannot miss a copy. The resulting details, their order and today's failures must stay the same.

GetConfigurations and GetPermissions have the same skeleton. Each creates an empty list, puts a command in a using statement, opens a reader with CommandBehavior.Default, loops on Read, adds one item per row and returns the list. The real content is one expression per method: a ServerInstanceConfig built from three columns in the first, a call to DateConverter.DescribeRecord in the second. Everything else is ceremony that must be kept identical by hand, and the interesting line sits two blocks deep in it.

The second repetition is smaller but more widespread. Indexing the reader by column and calling ToString on the result appears for the id, the name, the server version, the server edition, the status column and the configuration name. It hides a small rule, namely that a DBNull becomes an empty string because that is what its ToString gives. Nothing at any of those places says so, and a reader has to know it.

I want one private generic method that takes a command and a function from reader to item, and returns the filled list. I call it ReadRows. Next to it goes ReadText, which takes a record and a column name and returns the text. Both can be static, since neither needs anything from the provider. The two list methods then shrink to a single return statement each, with their existing comments about the int casts and the permission arguments kept beside the expressions they explain.

Ownership of the command needs care. Today each method creates the command in its own using statement. If ReadRows receives a command that is already created, it has to dispose it, so its body opens with a using on the parameter and then one on the reader. The reader is still closed before the command, and both are released when a row fails to map. I prefer this to passing a function that creates the command, which would only add a second lambda at each call. The cost is that ownership passes through a parameter, so the summary comment says it plainly.

ReadRows must return a finished list and not be an iterator. A lazy version would leave the command undisposed until somebody enumerates the result, and it would move exceptions from the point of the query to some later point. The header comment already notes that follow-up commands run while the main reader is open, so I do not want to stretch the lifetime of any of them. Building the list eagerly keeps the return types as they are as well.

GetStatus looks like a third candidate, but it is not the same operation. It calls Read once, ignores the result and takes the status from that row. Going through ReadRows and picking the first element would read every row the command returns, and an empty result would fail on the list index where it now fails on the reader. That is a different exception for the same input, so GetStatus keeps its own reader and only its column access goes through ReadText.

Take a configuration result with two rows whose values are "alpha", 1, 1 and "beta", 0, 5. The present loop adds two ServerInstanceConfig objects in that order. With ReadRows the lambda runs once per Read, in the same sequence, with the same three arguments, so the list is again alpha then beta. If the result has no rows, Read returns false straight away and both forms return an empty list, not null.

Now let the last column of the second row be DBNull. Today the direct cast to int throws InvalidCastException, the using statements release the reader and the command, and no list is returned. The cast moves into the lambda unchanged, so the same exception leaves through ReadRows, whose using statements do the same release. I do not soften the cast here, because a value that is not an int is a failure today and this work should not hide it. For the status, a value of "x,,y" still splits into three entries with an empty one in the middle, since Split receives the same string and the same separator.

In the enumeration itself I touch only the four text assignments. The id and name are read before the omit check, and I leave that order alone: reading the id later would be tidier for an omitted instance, but it would change which columns are touched for it. The modification date stays as it is, because it hands the raw value to DateConverter.ToDateString and has no ToString of its own to share.

The helpers are private and the constructor is not involved, so the snapshot collector factory, which creates this provider for the Server_Instance type with four arguments, is unaffected. ReadRows passes the row on as an IDataReader and not as the narrower IDataRecord, because DescribeRecord is handed an IDataReader today and may well require one. The header comment gets a short addition saying where the row lists are read.

A test with a fake command repository should pin down the order and content of both lists, the empty list for an empty result, and the InvalidCastException for a DBNull number. It should also check that the command and reader are disposed in both the normal and the failing case, since that responsibility is what moves. A status command returning two rows, with Read expected exactly once, would guard the reason for keeping GetStatus apart.

@@ -2,7 +2,8 @@
  * Collects a snapshot of the server instance as a detail record holding its id, name, version,
  * edition, collation, status flags, configuration settings and permissions. The omit list is
  * checked on the instance path before any follow-up query runs. Each follow-up helper opens its
- * own command while the main reader is still open inside the iterator.
+ * own command while the main reader is still open inside the iterator. Helpers that return one
+ * item per row share the loop in ReadRows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,16 @@
             {
                 ServerInstanceDetail instance = new ServerInstanceDetail();
                 instance.server = this.ServerName;
-                instance.id = reader[ResourceStrings2.GetString(-49780769)].ToString();
-                instance.name = reader["name"].ToString();
+                instance.id = ReadText(reader, ResourceStrings2.GetString(-49780769));
+                instance.name = ReadText(reader, "name");
 
                 string detailPath = serverPath + instance.name;
                 if (IsOmitted(detailPath)) continue;
 
                 instance.path = detailPath;
                 instance.modify_date = DateConverter.ToDateString(reader["modify_date"]);
-                instance.server_version = reader[ResourceStrings2.GetString(-49780817)].ToString();
-                instance.server_edition = reader[ResourceStrings2.GetString(-49780807)].ToString();
+                instance.server_version = ReadText(reader, ResourceStrings2.GetString(-49780817));
+                instance.server_edition = ReadText(reader, ResourceStrings2.GetString(-49780807));
                 instance.collation = GetCollation();
                 instance.status = GetStatus(instance.name);
                 instance.configurations = GetConfigurations();
@@ -72,40 +73,53 @@
         using (IDataReader reader = command.ExecuteReader(CommandBehavior.Default))
         {
             reader.Read();
-            return reader[ResourceStrings2.GetString(-49782776)].ToString().Split(new char[] { ',' });
+            return ReadText(reader, ResourceStrings2.GetString(-49782776)).Split(new char[] { ',' });
         }
     }
 
     private List<ServerInstanceConfig> GetConfigurations()
     {
-        List<ServerInstanceConfig> configurations = new List<ServerInstanceConfig>();
-        using (IDbCommand command = this.CommandRepository.GetServersConfguration())
+        // Each configuration row becomes a name plus two integer columns. The direct (int)
+        // casts require both columns to hold int values, so a DBNull or a wider type
+        // throws InvalidCastException.
+        return ReadRows(
+            this.CommandRepository.GetServersConfguration(),
+            row => new ServerInstanceConfig(ReadText(row, "name"), (int)row[ResourceStrings2.GetString(-49780847)], (int)row[ResourceStrings2.GetString(-49781147)]));
+    }
+
+    private List<string> GetPermissions()
+    {
+        // The permission query takes two resource-string arguments and the number 100. Each
+        // returned row becomes one text entry through DateConverter.DescribeRecord.
+        return ReadRows(
+            this.CommandRepository.GetServerPermissions(ResourceStrings2.GetString(-49785487), 100, ResourceStrings2.GetString(-49800353)),
+            row => DateConverter.DescribeRecord(row));
+    }
+
+    /// <summary>
+    /// Runs the command and maps every row to one item, in the order the rows arrive. Takes over
+    /// the command: it is disposed here together with its reader, also when mapping a row throws.
+    /// </summary>
+    private static List<T> ReadRows<T>(IDbCommand command, Func<IDataReader, T> map)
+    {
+        List<T> rows = new List<T>();
+        using (command)
         using (IDataReader reader = command.ExecuteReader(CommandBehavior.Default))
         {
             while (reader.Read())
             {
-                // Each configuration row becomes a name plus two integer columns. The direct (int)
-                // casts require both columns to hold int values, so a DBNull or a wider type
-                // throws InvalidCastException.
-                configurations.Add(new ServerInstanceConfig(reader["name"].ToString(), (int)reader[ResourceStrings2.GetString(-49780847)], (int)reader[ResourceStrings2.GetString(-49781147)]));
+                rows.Add(map(reader));
             }
         }
-        return configurations;
+        return rows;
     }
 
-    private List<string> GetPermissions()
+    /// <summary>
+    /// Gives a column of the current row as text. A DBNull comes out as an empty string, because
+    /// that is what its ToString returns.
+    /// </summary>
+    private static string ReadText(IDataRecord record, string column)
     {
-        List<string> permissions = new List<string>();
-        // The permission query takes two resource-string arguments and the number 100. Each
-        // returned row becomes one text entry through DateConverter.DescribeRecord.
-        using (IDbCommand command = this.CommandRepository.GetServerPermissions(ResourceStrings2.GetString(-49785487), 100, ResourceStrings2.GetString(-49800353)))
-        using (IDataReader reader = command.ExecuteReader(CommandBehavior.Default))
-        {
-            while (reader.Read())
-            {
-                permissions.Add(DateConverter.DescribeRecord(reader));
-            }
-        }
-        return permissions;
+        return record[column].ToString();
     }
 }
